Once a map theme is replaced or switched off, nothing remembers which theme its group was showing, so comparing two themes means finding the earlier one again each time. Let callers bring back the theme a group showed before, and report when there is none.

SetThemeState overwrites t.State with the requested value and returns only whether that theme ends up active. When a consumer theme is switched off, CNone becomes active and the call returns false. Nothing records which theme was on the map before, so a caller who wants to flip back has to keep track of that separately, for every group.

The natural moment to record it is just before t.State = st, because after that assignment the old state is gone. I look up the active theme in the same group, using the division by 20, and store its category in two cases: a different theme is being activated, or the shown theme itself is being deactivated. Making deactivation itself return to the earlier theme is tempting, but callers rely on the fallback to the None theme, so a separate call is safer. Storing by group in a dictionary also avoids assuming how many groups exist.

Take two themes with categories 62 and 65, both in group 3, with 62 active. Activating 65 today leaves no trace of 62. With the new behaviour group 3 remembers 62, and restoring activates it and remembers 65, so a second restore flips back again. If 65 is switched off instead, CNone takes over and 65 is remembered. Activating a theme that is already the shown one stores nothing, so the earlier memory survives. The ignored request to deactivate CNone returns before any recording. A group with no history returns false and changes nothing.

Restoring only changes states, so a caller still has to refresh limits and colours, just as the form does by calling ResetLimits and ResetActiveLimits after SetThemeState. Code that assigns State directly would bypass the memory, which still has to be checked. Tests should pin down the flip in both directions, the return after switching off, the empty history, and that one group's history never affects another's.

@@ -347,6 +347,12 @@
                 return true;
             if (idx == Theme.eThemeCategory.CNone && st == Theme.eState.Inactive)
                 return true;
+            // Remembers the theme that this call takes off the map, so that RestorePreviousTheme
+            // can bring it back; activating the theme already shown leaves the memory alone.
+            int groupIdx = (int)idx / 20;
+            Theme shown = Array.Find(Themes, x => (int)x.ThemeCategory / 20 == groupIdx && x.State == Theme.eState.Active);
+            if (shown != null && ((st == Theme.eState.Active && shown != t) || (st == Theme.eState.Inactive && shown == t)))
+                _previousThemes[groupIdx] = shown.ThemeCategory;
             // Any other state value is stored as given; only Active and Inactive have extra
             // effects below.
             t.State = st;
@@ -378,6 +384,20 @@
                     break;
             }
             return t.State == Theme.eState.Active;
+        }
+
+        // Category last replaced or switched off by SetThemeState, per theme group.
+        private static readonly Dictionary<int, Theme.eThemeCategory> _previousThemes = new Dictionary<int, Theme.eThemeCategory>();
+
+        /// <summary>
+        /// Activates the theme that was shown before the current one in the group of the given
+        /// category; calling it again switches back. Returns false when the group has no earlier
+        /// theme. Like SetThemeState it only changes states, not limits or colours.
+        /// </summary>
+        public static bool RestorePreviousTheme(Theme.eThemeCategory idx)
+        {
+            Theme.eThemeCategory previous;
+            return _previousThemes.TryGetValue((int)idx / 20, out previous) && SetThemeState(previous, Theme.eState.Active);
         }
 
         /// <summary>
